Everything typed into the calculation parameter overlay goes straight into the variant, and the only command the overlay offers is to close it. Someone who tries out a few rates, retirement ages or gap types has no way back except remembering each old value and typing it in again. Please offer one action, ready for the view to bind to, that puts all parameters of the overlay, shared and for both persons, back to what they were when it was opened. The overlay should stay open, show the restored values and recalculate. Closing must still keep the changes.

The overlay works directly on live objects. The constructor takes the PersonalSettings object of ProvisionLeading and, if there is one, of ProvisionSecond, and the header comment says that the personal setters write into exactly those objects. So there is no working copy to throw away: as soon as a field changes, the variant has changed with it.

The way out does not help either. Close removes the Result subscription and calls Parent.CloseParameterView, and nothing in it touches a parameter. Suppose the leading person's retirement age is 65 on opening and someone enters 62 to see the effect. Today the variant holds 62, closing leaves it at 62, and the 65 is kept nowhere in this class.

Two designs come to mind. One is to edit a copy and write it back on confirmation. That would break what the overlay is for, because results are recalculated while the user tries values, and it would turn closing into an explicit accept step. The other is to remember the opening values and write them back on request. I take the second: nothing changes for anyone who never uses the new action, and closing still keeps what was entered.

The constructor is the right moment to remember the values. The main container creates a new CalculationParameterViewModel with the selected variant when it shows the parameters, and the graphic detail view model creates its own and later sets it to null. One instance therefore probably corresponds to one opening, and values recorded at construction are what the user saw first. I record them right after the two settings fields are assigned, before Parent is set and before Initialize runs, so no setter of this class can have run yet.

I need two small private classes, because the data comes in two shapes. GeneralParameters holds the thirteen settings shared by the variant, including the retirement gap type and its until-age. PersonalParameters holds the thirteen values of one person and serves both persons. Each takes its values in the constructor and has one Restore method, so a parameter's capture and its write-back stand close together and a forgotten one is easy to spot.

One shared setting needs care. UseCapitalAsPension is read from ProvisionVariant.GeneralSettings but written through GeneralSettingsVm, since that is how the existing property treats it. I keep that split in GeneralParameters. Reading it from the view model instead would assume that a getter exists there and agrees with the variant, and I have no reason to assume either.

The second person may be missing. The ?. in the constructor leaves provisionPersonalSettingsSecond null in that case, so the recorded values for that person stay null too and the restore step skips them. A fixed set of empty values would be wrong, because there would be no settings object to write them to.

Nullable values have to come back as null and not as zero. If NeedRetirement is null on opening and someone enters 4000, the present code leaves 4000 in the settings until it is cleared by hand. With the new action the recorded null is written back, so the override is gone again. A RetirementNeedsRate of 0.8 that was changed to 0.7 returns as 0.8 in the same step.

All writes belong in a single RecalcDelayed scope. The header comment says that every write runs inside such a scope, and I expect it to hold back the calculation until it is disposed, though that lives in the base class. Going through the public setters one after the other would open a scope per property and would also run validation against half-restored values. An until-age could then be adjusted because the retirement age had not been put back yet. Writing everything first avoids that.

After the writes I still run BusinessRules.ValidateValuesAffectedByRetirementDates and then BusinessRules.ValidateSettingsGapUntilDates, once each. The first may also adjust values of the variant that this overlay does not record, so they should be checked against the restored retirement age. The price is that a parameter which was already outside the rules on opening may be corrected instead of returning exactly. I accept that, because any edit of the corresponding field would have the same effect.

The screen has to follow. Many of the editable properties carry no group tag, so raising the existing groups would leave their fields showing the abandoned input. I therefore raise them by name in three short methods, each placed beside the properties it covers: shared, leading person and second person. The overrides and the required flags are covered by raising the SETTINGS group. Tagging the untagged properties with SETTINGS would also work, but then every Result change would raise them as well, and that is a side effect nobody asked for.

The host keeps its own view of the shared settings. The comment in the constructor notes that the shared setters call Parent.RefreshGeneralSettings, so the restore has to do it as well, or the overlay and its host would disagree. I make that call once at the end, after the scope is disposed and the notifications are raised. The overlay stays open because the restore never goes near Close; the Result subscription remains, and the recalculated needs arrive through it as usual.

RevertParametersCommand follows the pattern of the close command: created on first access, reused afterwards, parameter ignored. I leave out an availability check. Using the command without prior changes just writes the same values again, which at worst costs one recalculation. The recorded values are kept afterwards, so the user can experiment again and return to the same starting point. The view still needs a button bound to the command before anyone can reach it.

A test should open the view model on a variant with two persons, change a shared rate, both retirement ages, an override that was null and a gap type with its until-age, then execute the command and compare every value with the start. It should also check that the host is refreshed and not closed, that change notifications arrive for an untagged property such as InflationRate, that a variant without a second person restores without an exception, and that closing after a change still leaves the new value in the variant.

@@ -6,7 +6,9 @@
  * captured at construction, and some of them run BusinessRules validation. Every write runs inside
  * a RecalcDelayed scope. Computed needs come from ResultLeading and ResultSecond, which are
  * refreshed whenever the variant's Result dependency property changes. The constructor subscribes
- * to that change, and Close removes the subscription.
+ * to that change, and Close removes the subscription. The constructor also records all editable
+ * parameters, so that RevertParametersCommand can put them back while the overlay stays open.
+ * Close keeps the changes.
  */
 using LorroTia.EvriVia.UtilitiesStandard.Localization;
 using LorroTia.EvriVia.WpfControls.Commands;
@@ -54,6 +56,23 @@
         /// CloseParameterDetailCommand is first read.
         /// </summary>
         private ICommand closeParameterDetailCommand;
+        /// <summary>
+        /// Backing field for the lazily created revert command.
+        /// </summary>
+        private ICommand revertParametersCommand;
+        /// <summary>
+        /// The shared settings as they were when the overlay was opened.
+        /// </summary>
+        private readonly GeneralParameters generalParametersAtOpening;
+        /// <summary>
+        /// The leading person's settings as they were when the overlay was opened.
+        /// </summary>
+        private readonly PersonalParameters leadingParametersAtOpening;
+        /// <summary>
+        /// The second person's settings as they were when the overlay was opened. Null when the
+        /// variant had no second person at construction.
+        /// </summary>
+        private readonly PersonalParameters secondParametersAtOpening;
 
         /// <summary>
         /// The Localizer for GapCalculationTypeDeath
@@ -95,6 +114,15 @@
             // members are written around that case.
             provisionPersonalSettingsSecond = this.variantViewModel.ProvisionVariant.ProvisionSecond?.PersonalSettings;
 
+            // Recorded before any setter of this class can run, so these are the values the user
+            // sees first.
+            generalParametersAtOpening = new GeneralParameters(variantViewModel);
+            leadingParametersAtOpening = new PersonalParameters(provisionPersonalSettingsLeading);
+            if (provisionPersonalSettingsSecond != null)
+            {
+                secondParametersAtOpening = new PersonalParameters(provisionPersonalSettingsSecond);
+            }
+
             // Parent must be set before any setter runs, because the shared-settings setters call
             // Parent.RefreshGeneralSettings and Close calls Parent.CloseParameterView.
             Parent = parent;
@@ -301,6 +329,27 @@
         }
 
         /// <summary>
+        /// Raises the editable shared settings, none of which belongs to a property group. The
+        /// retirement gap type and its until-age are included because both people share them.
+        /// </summary>
+        private void RaiseGeneralParametersChanged()
+        {
+            RaisePropertyChanged(() => InflationRate);
+            RaisePropertyChanged(() => InterestOnCapitalRate);
+            RaisePropertyChanged(() => WithSpouseBenefits);
+            RaisePropertyChanged(() => UsePartnerRegularBenefits);
+            RaisePropertyChanged(() => WithOffers);
+            RaisePropertyChanged(() => WithAssets);
+            RaisePropertyChanged(() => WithShortTermDisability);
+            RaisePropertyChanged(() => WithIncome);
+            RaisePropertyChanged(() => WithIntrest);
+            RaisePropertyChanged(() => InclusiveTaxes);
+            RaisePropertyChanged(() => UseCapitalAsPension);
+            RaisePropertyChanged(() => GapCalculationTypeRetirement);
+            RaisePropertyChanged(() => GapCalculationRetirementUntilAge);
+        }
+
+        /// <summary>
         /// Not editable here. It is tagged with the settings group so that it is re-raised on each
         /// Result change.
         /// </summary>
@@ -671,6 +720,22 @@
         }
 
         #endregion GapCalcDeath
+
+        /// <summary>
+        /// Raises the leading person's editable properties that belong to no property group. The
+        /// overrides are covered by the settings group.
+        /// </summary>
+        private void RaiseLeadingParametersChanged()
+        {
+            RaisePropertyChanged(() => RetirementNeedsRate);
+            RaisePropertyChanged(() => DisabilityNeedsRate);
+            RaisePropertyChanged(() => DisabilityShortTermNeedsRate);
+            RaisePropertyChanged(() => DeathNeedsRate);
+            RaisePropertyChanged(() => GapCalculationTypeDisability);
+            RaisePropertyChanged(() => GapCalculationDisabilityUntilAge);
+            RaisePropertyChanged(() => GapCalculationTypeDeath);
+            RaisePropertyChanged(() => GapCalculationDeathUntilAgeSpouse);
+        }
 
         #region SecondPerson
 
@@ -1004,6 +1069,21 @@
 
         #endregion GapCalcDeath
 
+        /// <summary>
+        /// Second-person counterpart of RaiseLeadingParametersChanged.
+        /// </summary>
+        private void RaiseSecondParametersChanged()
+        {
+            RaisePropertyChanged(() => RetirementNeedsRateSecond);
+            RaisePropertyChanged(() => DisabilityNeedsRateSecond);
+            RaisePropertyChanged(() => DisabilityShortTermNeedsRateSecond);
+            RaisePropertyChanged(() => DeathNeedsRateSecond);
+            RaisePropertyChanged(() => GapCalculationTypeDisabilitySecond);
+            RaisePropertyChanged(() => GapCalculationDisabilityUntilAgeSecond);
+            RaisePropertyChanged(() => GapCalculationTypeDeathSecond);
+            RaisePropertyChanged(() => GapCalculationDeathUntilAgeSpouseSecond);
+        }
+
         #endregion SecondPerson
 
         /// <summary>
@@ -1021,6 +1101,16 @@
             closeParameterDetailCommand ?? (closeParameterDetailCommand = new RelayCommand(o =>
             {
                 Close();
+            }));
+
+        /// <summary>
+        /// Puts all parameters back to their values at opening and leaves the overlay open. Created
+        /// on first access and then reused. The command parameter is ignored.
+        /// </summary>
+        public ICommand RevertParametersCommand =>
+            revertParametersCommand ?? (revertParametersCommand = new RelayCommand(o =>
+            {
+                RevertParameters();
             }));
 
         /// <summary>
@@ -1033,6 +1123,32 @@
             // calling VariantResultsChanged.
             UnsubscribeEvents();
             Parent.CloseParameterView();
+        }
+
+        /// <summary>
+        /// Writes the recorded values back in one RecalcDelayed scope, then refreshes the bindings
+        /// and the shared settings of Parent. The recorded values are kept, so this can be repeated.
+        /// </summary>
+        private void RevertParameters()
+        {
+            using (RecalcDelayed())
+            {
+                generalParametersAtOpening.Restore();
+                leadingParametersAtOpening.Restore();
+                secondParametersAtOpening?.Restore();
+
+                // Validation waits until everything is restored. Otherwise an until-age could be
+                // checked against a retirement age that has not been put back yet.
+                BusinessRules.ValidateValuesAffectedByRetirementDates(variantViewModel.ProvisionVariant);
+                BusinessRules.ValidateSettingsGapUntilDates(variantViewModel.ProvisionVariant);
+            }
+
+            RaiseGeneralParametersChanged();
+            RaiseLeadingParametersChanged();
+            RaiseSecondParametersChanged();
+            // Covers the overrides and the required flags of both people.
+            RaisePropertyChangedForGroup(SETTINGS);
+            Parent.RefreshGeneralSettings();
         }
 
         /// <summary>
@@ -1092,5 +1208,126 @@
         public ProvisionPersonalSettingsResult ResultLeading { get; set; }
         public ProvisionPersonalSettingsResult ResultSecond { get; set; }
         #endregion Public Members
+
+        #region Nested Types
+
+        /// <summary>
+        /// Records the editable shared settings of a variant and can write them back.
+        /// </summary>
+        private sealed class GeneralParameters
+        {
+            private readonly VariantViewModel variant;
+            private readonly decimal inflationRate;
+            private readonly decimal interestOnCapitalRate;
+            private readonly bool withSpouseBenefits;
+            private readonly bool usePartnerRegularBenefits;
+            private readonly bool withOffers;
+            private readonly bool withAssets;
+            private readonly bool withShortTermDisability;
+            private readonly bool withIncome;
+            private readonly bool withIntrest;
+            private readonly bool inclusiveTaxes;
+            private readonly bool useCapitalAsPension;
+            private readonly GapCalculationTypeRetirement gapCalculationTypeRetirement;
+            private readonly int? gapCalculationRetirementUntilAge;
+
+            public GeneralParameters(VariantViewModel variant)
+            {
+                this.variant = variant;
+                var settings = variant.GeneralSettingsVm;
+                inflationRate = settings.InflationRate;
+                interestOnCapitalRate = settings.InterestOnCapitalRate;
+                withSpouseBenefits = settings.WithSpouseBenefits;
+                usePartnerRegularBenefits = settings.UsePartnerRegularBenefits;
+                withOffers = settings.WithOffers;
+                withAssets = settings.WithAssets;
+                withShortTermDisability = settings.WithShortTermDisability;
+                withIncome = settings.WithIncome;
+                withIntrest = settings.WithIntrest;
+                inclusiveTaxes = settings.InclusiveTaxes;
+                // Read from the variant and written through the view model, like the property
+                // UseCapitalAsPension of the overlay.
+                useCapitalAsPension = variant.ProvisionVariant.GeneralSettings.UseCapitalAsPension;
+                gapCalculationTypeRetirement = settings.GapCalculationTypeRetirement;
+                gapCalculationRetirementUntilAge = settings.GapCalculationRetirementUntilAge;
+            }
+
+            public void Restore()
+            {
+                var settings = variant.GeneralSettingsVm;
+                settings.InflationRate = inflationRate;
+                settings.InterestOnCapitalRate = interestOnCapitalRate;
+                settings.WithSpouseBenefits = withSpouseBenefits;
+                settings.UsePartnerRegularBenefits = usePartnerRegularBenefits;
+                settings.WithOffers = withOffers;
+                settings.WithAssets = withAssets;
+                settings.WithShortTermDisability = withShortTermDisability;
+                settings.WithIncome = withIncome;
+                settings.WithIntrest = withIntrest;
+                settings.InclusiveTaxes = inclusiveTaxes;
+                settings.UseCapitalAsPension = useCapitalAsPension;
+                settings.GapCalculationTypeRetirement = gapCalculationTypeRetirement;
+                settings.GapCalculationRetirementUntilAge = gapCalculationRetirementUntilAge;
+            }
+        }
+
+        /// <summary>
+        /// Records the editable settings of one person and can write them back. Overrides that
+        /// were null are restored as null.
+        /// </summary>
+        private sealed class PersonalParameters
+        {
+            private readonly ProvisionPersonalSettings settings;
+            private readonly int? retirementAge;
+            private readonly decimal retirementNeedsRate;
+            private readonly decimal? needRetirement;
+            private readonly decimal disabilityNeedsRate;
+            private readonly decimal disabilityShortTermNeedsRate;
+            private readonly decimal? needDisabilityShortTerm;
+            private readonly decimal? needDisability;
+            private readonly decimal deathNeedsRate;
+            private readonly decimal? needDeath;
+            private readonly GapCalculationTypeDisability gapCalculationTypeDisability;
+            private readonly int? gapCalculationDisabilityUntilAge;
+            private readonly GapCalculationTypeDeath gapCalculationTypeDeath;
+            private readonly int? gapCalculationDeathUntilAgeSpouse;
+
+            public PersonalParameters(ProvisionPersonalSettings settings)
+            {
+                this.settings = settings;
+                retirementAge = settings.RetirementAge;
+                retirementNeedsRate = settings.RetirementNeedsRate;
+                needRetirement = settings.NeedRetirement;
+                disabilityNeedsRate = settings.DisabilityNeedsRate;
+                disabilityShortTermNeedsRate = settings.DisabilityShortTermNeedsRate;
+                needDisabilityShortTerm = settings.NeedDisabilityShortTerm;
+                needDisability = settings.NeedDisability;
+                deathNeedsRate = settings.DeathNeedsRate;
+                needDeath = settings.NeedDeath;
+                gapCalculationTypeDisability = settings.GapCalculationTypeDisability;
+                gapCalculationDisabilityUntilAge = settings.GapCalculationDisabilityUntilAge;
+                gapCalculationTypeDeath = settings.GapCalculationTypeDeath;
+                gapCalculationDeathUntilAgeSpouse = settings.GapCalculationDeathUntilAgeSpouse;
+            }
+
+            public void Restore()
+            {
+                settings.RetirementAge = retirementAge;
+                settings.RetirementNeedsRate = retirementNeedsRate;
+                settings.NeedRetirement = needRetirement;
+                settings.DisabilityNeedsRate = disabilityNeedsRate;
+                settings.DisabilityShortTermNeedsRate = disabilityShortTermNeedsRate;
+                settings.NeedDisabilityShortTerm = needDisabilityShortTerm;
+                settings.NeedDisability = needDisability;
+                settings.DeathNeedsRate = deathNeedsRate;
+                settings.NeedDeath = needDeath;
+                settings.GapCalculationTypeDisability = gapCalculationTypeDisability;
+                settings.GapCalculationDisabilityUntilAge = gapCalculationDisabilityUntilAge;
+                settings.GapCalculationTypeDeath = gapCalculationTypeDeath;
+                settings.GapCalculationDeathUntilAgeSpouse = gapCalculationDeathUntilAgeSpouse;
+            }
+        }
+
+        #endregion Nested Types
     }
 }
